The contour tool writes every line the same way: each gets only InputFID and its Contour level. On a tall model with a small interval, the output is a dense stack of identical-looking lines, and there is no easy way to draw every fifth one heavier.

Users want an optional setting for how often a contour counts as an index contour, counted from the base contour. Each output line should then carry a 1 or 0 flag they can symbolize on. When the setting is left empty, the output schema and contents must stay exactly as they are today.

Today Execute reads four parameters at fixed positions: the input features, the output class, the interval and the optional base contour. It creates a polyline Z class, adds InputFID and Contour, and walks the levels with a double counter k. That counter starts at Math.Ceiling((zMin - baseLevel) / contourInterval) and runs while baseLevel + k * contourInterval stays below zMax. Each joined line is written with the feature's OID and the level, and nothing else.

The counter k already says how many intervals a level lies from the base contour. The only thing missing is a way to mark some levels as index contours. That is a common request for contour output, because it is the usual way to keep a dense set of lines readable. It also fits the tool's own job of turning heights into lines, so it is not a general addition.

I am adding it as a fifth parameter at the end of ParameterInfo. It is an optional long named index_contour_every, shown as "Index Contour Every". Putting it last means parameters 0 to 3 keep their positions, and Execute and UpdateParameters still read them at the same indexes. The factory only constructs the function, so nothing there changes. Positional script calls that stop after the base contour leave the new parameter empty.

I considered always adding an index field and filling it with 0 when no step is given. I decided against it. The task asks that an empty setting leave the output exactly as it is, and a new column on every run would change the schema for everyone. So the field is created only when a step above zero is given. Execute keeps its position in a local that stays -1 otherwise, and the buffer only receives a value for it when the position is valid.

For the field name I avoid the bare word Index. It is reserved in some SQL dialects and could make the new class awkward to query or fail to create in some workspaces. IndexContour is clear and safe. The flag is a small integer written as a short, 1 for an index contour and 0 for the rest, using the same du.AddField call pattern as the other two fields. I keep the field's position separate from the parameter value. That avoids confusing the "index" of a field with the "index" in index contour.

The rule is k % indexStep == 0, with k counted from the base contour. This makes the base contour itself an index contour, which is what people expect when they pick a base level. It also means the choice never depends on which levels a given feature happens to span. Two neighbouring multipatches with different Z ranges get the same flag for the same level, because k for a level is the same no matter where the loop started.

Negative k needs a check, because the base contour can sit above a feature. In C#, % on doubles keeps the sign of the dividend, so -48 % 5 is -3 and not zero. -45 % 5 is -0.0, and -0.0 == 0 is true. Both give the right answer. k is always an integral double from Math.Ceiling plus whole steps, so the modulo is exact for any realistic level count.

Here is an example. With base 0, interval 2, zMin 3 and zMax 21, the loop starts at k = ceil(1.5) = 2 and writes levels 4, 6, … 20 (k = 2 to 10); 22 is not below 21. With index every 5, the levels at k = 5 and k = 10, that is 10 and 20, get IndexContour = 1 and the other seven get 0. Without the parameter, the output is today's: the same nine levels, only InputFID and Contour, no extra field.

A second example with base 1 and the same range starts at k = ceil(1) = 1 and writes 3, 5, … 19. Only 11 (k = 5) is flagged. The base contour 1 itself would also be flagged, but it lies below zMin, so no line is written for it.

For the parameter's domain I reuse the pattern already used for the interval: a GPNumericDomainClass with LowLimit 0 and LowLimitInclusive false. That means the framework rejects zero and negative steps before Execute runs, and a step of 1 is allowed and flags every line. Execute still checks indexStep > 0 before creating the field. An empty value therefore leaves indexStep at 0, and the field is skipped without relying on the domain alone. The parameter starts with an empty GPLongClass, as the interval starts with an empty GPDoubleClass. That should probably read as empty until the user types a value, which still needs to be checked in the dialog.

The unpacked value is cast to IGPLong. It comes from the same Geodatabase namespace that already provides the GPDouble types, so no new import is needed. Nothing in the cut, join or triangle code changes. The flag is computed per output line from the k of the level loop, which is in scope where the buffer is filled.

Several comments become false and must be fixed. The file header speaks of four parameters and of the InputFID and Contour fields. The class summary says Execute and UpdateParameters rely on elements 0 to 3. The index comment at the top of Execute and the order comment at the top of ParameterInfo list only four positions. Each of these now mentions the fifth parameter or the optional field.

A test should pin down five things. An empty index step produces a class whose fields are the same as today's. A step of 5 with base 0 flags exactly the multiples of 10 for interval 2. A base above the feature still flags levels whose distance from the base is a whole multiple of the step, which covers the negative k case. A step of 1 flags every line. It should also check that each line's Contour value is unchanged by the option. The metadata XML beside the assembly would ideally describe the new parameter too, but that document lies outside this change.

@@ -1,7 +1,8 @@
 /*
  * Cuts multipatch features into contour polylines at heights spaced a fixed interval apart from a
- * base level, as a geoprocessing tool. Execute reads the four parameters at the indexes fixed by
- * ParameterInfo, creates the output polyline class with InputFID and Contour fields, and then
+ * base level, as a geoprocessing tool. Execute reads the five parameters at the indexes fixed by
+ * ParameterInfo, creates the output polyline class with InputFID and Contour fields, plus an
+ * IndexContour flag when an index step is given, and then
  * handles each input feature in turn. Each feature's parts become triangles in GetTriangles, and
  * their Z range picks the levels. For each level, CutTriangles makes the crossing segments and
  * JoinSegments chains them into lines, each written as one feature whose vertices all carry that
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Geoprocessing function whose parameter order in ParameterInfo is the contract that Execute
-    /// and UpdateParameters rely on when they read elements 0 to 3.
+    /// and UpdateParameters rely on when they read elements 0 to 4.
     /// </summary>
     public class ContourMultipatchFunction : IGPFunction2
     {
@@ -66,7 +67,7 @@
         public void Execute(IArray paramvalues, ESRI.ArcGIS.esriSystem.ITrackCancel TrackCancel, IGPEnvironmentManager envMgr, IGPMessages Messages)
         {
             // Indexes match ParameterInfo: 0 input features, 1 output class, 2 interval, 3 base
-            // contour.
+            // contour, 4 index contour step.
             IGPParameter inputFCParam = paramvalues.get_Element(0) as IGPParameter;
             IGPValue inputFC = m_GPUtilities.UnpackGPValue(inputFCParam);
             IGPParameter outputFCParam = paramvalues.get_Element(1) as IGPParameter;
@@ -75,6 +76,8 @@
             IGPValue interval = m_GPUtilities.UnpackGPValue(intervalParam);
             IGPParameter baseContourParam = paramvalues.get_Element(3) as IGPParameter;
             IGPValue baseContour = m_GPUtilities.UnpackGPValue(baseContourParam);
+            IGPParameter indexEveryParam = paramvalues.get_Element(4) as IGPParameter;
+            IGPValue indexEvery = m_GPUtilities.UnpackGPValue(indexEveryParam);
 
             IFeatureClass pFC = null;
             IQueryFilter pQF = null;
@@ -99,6 +102,12 @@
                 // default.
                 if (!baseContour.IsEmpty())
                     baseLevel = ((IGPDouble)baseContour).Value;
+                // An empty optional index step leaves index contours off: no IndexContour field is
+                // created and the output keeps only InputFID and Contour. The domain on parameter
+                // 4 excludes zero and below, so a given step is always positive.
+                int indexStep = 0;
+                if (!indexEvery.IsEmpty())
+                    indexStep = ((IGPLong)indexEvery).Value;
 
                 // delete the existing data if overwrite is on
                 if (m_GPUtilities.Exists(outputFC))
@@ -133,6 +142,14 @@
                 du.AddField(pNewFC, "Contour", true, esriFieldType.esriFieldTypeDouble, 12, 0, 0);
                 int fidIndex = pNewFC.FindField("InputFID");
                 int contourIndex = pNewFC.FindField("Contour");
+                // The flag field exists only when an index step is given; -1 tells the insert
+                // loop to leave it alone.
+                int indexContourField = -1;
+                if (indexStep > 0)
+                {
+                    du.AddField(pNewFC, "IndexContour", true, esriFieldType.esriFieldTypeSmallInteger, 4, 0, 0);
+                    indexContourField = pNewFC.FindField("IndexContour");
+                }
 
                 // Buffered insert cursor; the single feature buffer below is refilled and inserted
                 // for every contour line.
@@ -200,6 +217,12 @@
                             // Contour holds the level.
                             pFeatureBuffer.set_Value(fidIndex, pIFeat.OID);
                             pFeatureBuffer.set_Value(contourIndex, level);
+                            // k counts intervals from the base contour, so every indexStep-th
+                            // level from the base (the base itself included) is an index contour,
+                            // whatever range a feature spans. For negative k the remainder is -0
+                            // or a negative value, which still compares correctly with 0.
+                            if (indexContourField >= 0)
+                                pFeatureBuffer.set_Value(indexContourField, (short)(k % indexStep == 0 ? 1 : 0));
                             insertCursor.InsertFeature(pFeatureBuffer);
                         }
                     }
@@ -512,7 +535,8 @@
             get
             {
                 // The order here sets the indexes that Execute and UpdateParameters read: 0 is the
-                // input, 1 the output, 2 the contour interval and 3 the base contour.
+                // input, 1 the output, 2 the contour interval, 3 the base contour and 4 the index
+                // contour step.
                 IArray pParameters = new ESRI.ArcGIS.esriSystem.ArrayClass();
 
                 // 0 - input_multipatch_features
@@ -567,6 +591,23 @@
                 // Optional, so an empty value reaches Execute and is replaced there by 0.
                 param3.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
                 pParameters.Add(param3);
+                // 4 - index_contour_every
+                IGPParameterEdit3 param4 = new GPParameterClass();
+                param4.DataType = new GPLongTypeClass();
+                param4.Value = new GPLongClass();
+                param4.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                param4.DisplayName = "Index Contour Every";
+                param4.Name = "index_contour_every";
+                // Optional and empty by default, so the output schema only gains the IndexContour
+                // field when a step is given.
+                param4.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                // The step must be above zero, because levels are flagged by their count of
+                // intervals from the base contour modulo this step.
+                IGPDomain indexDomain = new GPNumericDomainClass() as IGPDomain;
+                ((IGPNumericDomain)indexDomain).LowLimit = 0.0;
+                ((IGPNumericDomain)indexDomain).LowLimitInclusive = false;
+                param4.Domain = indexDomain;
+                pParameters.Add(param4);
 
                 return pParameters;
             }
